Importing device settings fails as soon as one optional number field is blank in a way the reader does not treat as empty. A field with only spaces, or an empty cell written as " ", throws during the number parse and takes the whole row with it. These options are already nullable to allow missing values, so such fields should simply come back as null in both the by-name and by-position settings reads. Real numbers must parse exactly as they do today, and Mode in the positional table must still need a real value.

Both settings shapes make their numeric options nullable. The comment on MinPressure says why: an empty field should come back as null instead of failing the number parse. That promise only holds for a truly empty field. CsvHelper's nullable handling most likely turns an empty string into null and passes everything else to the underlying float or int converter. A field holding one or more spaces is not empty to that check. It reaches the float or int parser, which fails on text with no digits and raises a conversion error, and the row is lost.

Blank-but-not-empty fields look likely in this program's data. Other import code writes " " into TubeDiameter and CurrentDate as a placeholder, so a single space stands in for "nothing here" at least somewhere in the program. An exported settings file whose blank cells hold a space, or whose padding leaves spaces in an unused column such as Pressure in APAP mode, hits this failure today.

The fix should sit in the maps, because that is where this file decides how each column turns into a property. I want two small converters. One is for nullable float options and one for nullable int options. Each checks the text with string.IsNullOrWhiteSpace and returns null when it is blank. Otherwise it hands the unchanged text to the standard converter. Deriving from CsvHelper's own SingleConverter and Int32Converter gives me that for free. Any non-blank value keeps the culture and number styles the reader is configured with today, and anything unparsable still fails with the same kind of conversion error. That matters more to me than adding features such as unit stripping or a fixed culture. Those would quietly change how existing files read, and nothing in this file shows a need for them.

I considered a single generic converter, or one that inspects the member type through MemberMapData. Both need reflection helpers whose shape differs between CsvHelper versions. Two tiny subclasses with the same override signature are plainer and match the two kinds of option this file actually has. I also considered writing the parse myself with float.TryParse and int.TryParse. That would duplicate the library's handling of TypeConverterOptions, and it could drift from it.

In SettingsRecordMap the converters apply only to the six numeric members: MinPressure, MaxPressure, Pressure and StartPressure as floats, and MaxRamp and RampTime as ints. The text options such as Mode, EPR or Humidity are strings. A blank there is already just a string of spaces and needs no help. The header names stay exactly as they are, and a missing header still throws, as the existing comment says. This change is about blank values, not missing columns.

In SettingsTableMap every option column except Mode is nullable. MinPressure, MaxPressure and StartPressure get the float converter. MaxRamp, RampTime, SmartStart, TubeDiameter, EPR, Humidity, Preheat, EZStart, SenseAwake and MaskType get the int converter. The indexes stay 0 through 13, so a row still needs at least fourteen fields.

Mode is the deliberate exception. It is a non-nullable int, and the converter's null result would have nowhere to go. Its comment already says an empty column 0 cannot be read as null. I extend that comment to say Mode keeps the standard converter, so blank or space-only text there still fails the row. Display code looks the mode up by id, and a made-up default of 0 could silently pick a real mode.

Two examples show the difference. Take a SettingsTable row whose column 3 holds a single space and is otherwise valid. Today the MaxRamp read goes to the int converter with " " and throws a conversion error. After the change, MaxRamp becomes null and the rest of the row loads as before. Now take "4.5" in column 1. Today it parses to 4.5 under the reader's culture. After the change the text is not blank, so it goes unchanged to SingleConverter and parses to the same 4.5. A value like "abc" still fails in both versions, because the base converter raises the error.

Callers need a look. The APAP/CPAP screen casts Preheat, Humidity and EPR to int, and StartPressure to double, from the latest row. Rows that imported before this change give those casts exactly what they gave before. Rows that used to be rejected may now arrive with nulls in those fields. That is the point of the nullable properties, but the casts would throw on such a row. Whether that screen should guard against null probably needs checking separately. It is not part of this file's job.

The file needs two new usings. CsvHelper supplies IReaderRow for the override signature, and CsvHelper.TypeConversion supplies SingleConverter and Int32Converter. MemberMapData already comes from CsvHelper.Configuration, which the file imports. The header comment gets a sentence saying blank numeric option fields read as null in both maps, and the MinPressure comment changes to say spaces-only fields count as empty too. The existing text about the key, ImportId, PatientId and the date and write-type fields stays true and stays as it is.

For tests, I would read a one-row positional file with spaces in several nullable columns and check that those properties come back null. The same file with "4.5" and "12" must still give 4.5 and 12. Column 0 holding spaces must still throw. A by-name file with a "Min Pressure" cell of " " should give a null MinPressure. A non-numeric value in any numeric column must still raise a conversion error.

@@ -4,15 +4,48 @@
  * such as Min Pressure. SettingsTable holds the options as integer or float codes read by column
  * position, adds SenseAwake, and has no Pressure field. Neither map fills the key, ImportId,
  * PatientId or the date and write-type fields, so those stay at their defaults until other code
- * sets them.
+ * sets them. In both maps a numeric option field that is empty or holds only spaces reads as
+ * null; SettingsTable.Mode is the exception and still needs a number.
  */
+using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace CALRORIX
 {
+    /// <summary>
+    /// Reads an optional float setting. A field that is empty or holds only spaces comes back as
+    /// null; any other text goes unchanged to the standard float converter.
+    /// </summary>
+    public class SettingsBlankFloatConverter : SingleConverter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+    }
+    /// <summary>
+    /// Reads an optional int setting. A field that is empty or holds only spaces comes back as
+    /// null; any other text goes unchanged to the standard int converter.
+    /// </summary>
+    public class SettingsBlankIntConverter : Int32Converter
+    {
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+    }
     public class Settings
     {
         [Key]
@@ -20,7 +53,8 @@
         public int ImportId { get; set; }
         public string Mode { get; set; }
         /// <summary>
-        /// Nullable so an empty field can come back as null instead of failing the number parse.
+        /// Nullable so an empty or spaces-only field can come back as null instead of failing the
+        /// number parse.
         /// </summary>
         public float? MinPressure { get; set; }
         public float? MaxPressure { get; set; }
@@ -44,13 +78,13 @@
         {
             Map(m => m.Mode).Name("Mode");
             // Names must match the header text exactly, spaces included; a missing header makes
-            // reading throw.
-            Map(m => m.MinPressure).Name("Min Pressure");
-            Map(m => m.MaxPressure).Name("Max Pressure");
-            Map(m => m.Pressure).Name("Pressure");
-            Map(m => m.MaxRamp).Name("Max Ramp");
-            Map(m => m.StartPressure).Name("Start Pressure");
-            Map(m => m.RampTime).Name("Ramp Time");
+            // reading throw. Blank or spaces-only numeric values read as null.
+            Map(m => m.MinPressure).Name("Min Pressure").TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.MaxPressure).Name("Max Pressure").TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.Pressure).Name("Pressure").TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.MaxRamp).Name("Max Ramp").TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.StartPressure).Name("Start Pressure").TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.RampTime).Name("Ramp Time").TypeConverter<SettingsBlankIntConverter>();
             Map(m => m.SmartStart).Name("Smart Start");
             Map(m => m.TubeDiameter).Name("Tube Diameter");
             Map(m => m.EPR).Name("EPR");
@@ -67,7 +101,8 @@
         public int ImportId { get; set; }
         /// <summary>
         /// Mode is a non-nullable int, so unlike the other options an empty column 0 cannot be read
-        /// as null.
+        /// as null. It keeps the standard converter, so blank or spaces-only text there still fails
+        /// the row.
         /// </summary>
         public int Mode { get; set; }
         public float? MinPressure { get; set; }
@@ -92,21 +127,22 @@
         public SettingsTableMap()
         {
             // Reads columns 0 to 13 by position, so a row needs at least fourteen fields;
-            // WriteDate, WriteType and the ids are left to other code.
+            // WriteDate, WriteType and the ids are left to other code. Every column except Mode
+            // reads blank or spaces-only text as null.
             Map(m => m.Mode).Index(0);
-            Map(m => m.MinPressure).Index(1);
-            Map(m => m.MaxPressure).Index(2);
-            Map(m => m.MaxRamp).Index(3);
-            Map(m => m.StartPressure).Index(4);
-            Map(m => m.RampTime).Index(5);
-            Map(m => m.SmartStart).Index(6);
-            Map(m => m.TubeDiameter).Index(7);
-            Map(m => m.EPR).Index(8);
-            Map(m => m.Humidity).Index(9);
-            Map(m => m.Preheat).Index(10);
-            Map(m => m.EZStart).Index(11);
-            Map(m => m.SenseAwake).Index(12);
-            Map(m => m.MaskType).Index(13);
+            Map(m => m.MinPressure).Index(1).TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.MaxPressure).Index(2).TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.MaxRamp).Index(3).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.StartPressure).Index(4).TypeConverter<SettingsBlankFloatConverter>();
+            Map(m => m.RampTime).Index(5).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.SmartStart).Index(6).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.TubeDiameter).Index(7).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.EPR).Index(8).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.Humidity).Index(9).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.Preheat).Index(10).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.EZStart).Index(11).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.SenseAwake).Index(12).TypeConverter<SettingsBlankIntConverter>();
+            Map(m => m.MaskType).Index(13).TypeConverter<SettingsBlankIntConverter>();
         }
     }
 
